The leaderboard can show only the global top 100 or the players ranked around you. There is no way to compare yourself with your friends, although that is usually the view players care about most. Please add a third view with the friends' Points ranking that players can switch to, just like the other two. It should load together with the other two after login and highlight the player's row. Like the around-player view, it should scroll so the player is centred. The UI gets a new toggle wired to a `ShowFriends` handler.

Today the component knows two kinds of board, `LeaderboardType.Global` and `LeaderboardType.Player`. Once the player is logged in, the coroutine fires two requests, `GetLeaderboard` and `GetLeaderboardAroundPlayer`. Each success callback stores its list, sets `fetchedGlobal` or `fetchedPlayer`, and calls `Show()` only when both flags are true. `Show()` also refuses to draw unless both flags are set. It picks `globalLeaderboard` or `playerLeaderboard` by `leaderboardType`, fills the pooled rows, and colours the player's row with `playerColor`. For the Player view it then runs a block of scroll arithmetic so that row lands near the middle of `viewoport`.

What's missing is a friends ranking. PlayFab's client API already has `GetFriendLeaderboard`, which takes the same `StatisticName` and `MaxResultsCount` and returns a `GetFriendLeaderboardResult` whose `Leaderboard` is the same `List<PlayerLeaderboardEntry>` the other two results carry. The row filling, colouring and numbering in `Show()` can therefore work on it unchanged. The work is in the plumbing around it: a new enum value, a third stored list and flag, a third request, a public toggle handler, and scrolling for the new view.

The enum gains `Friends` after `Player`. This is appended, so the existing values keep their meaning. New private state follows the existing pattern: `fetchedFriends` next to the other flags, `friendsLeaderboard` next to the other lists, and `OnEnable` resets `fetchedFriends` to false along with the other two. Without that reset, re-enabling the panel would treat a stale friends flag as fresh.

The "all arrived" check currently appears three times: written out in both callbacks, and negated at the top of `Show()`. Adding a third source would mean editing every copy to a three-way condition, and one missed copy would quietly draw with a null list. I'd rather compute it once in a small private `AllFetched()` that returns `fetchedGlobal && fetchedPlayer && fetchedFriends`. All three callbacks and the guard in `Show()` can then use it. The old comment in the global callback explains that either callback may finish first. It moves into this helper and now speaks of any order among all requests, because with three callbacks the last to finish is the one that draws. The guard comment in `Show()` changes from "both requests" to "all requests".

The friends request goes after the around-player request in the coroutine. It uses the same statistic name "Points", the same cap of 100 and the same error callback that logs `GenerateErrorReport()`. I'm keeping the cap at 100 on purpose. The row pool in `Show()` is built with exactly 100 rows and indexes `entries[i]` by leaderboard index, and the comment above that pool says this only works because every request is capped at 100. That comment is updated to say "all three requests". A larger cap on the friends request would risk an out-of-range index.

Selecting the list in `Show()` gets a third `if` that assigns `friendsLeaderboard` when the type is `Friends`. The numbering comment also needs one more clause. The row text is `data.Position + 1`, and in the friends board that position is probably the rank among friends rather than the global rank, so the comment now says the friends view numbers rows by their place in that board.

Scrolling is the larger part. The Player view's block computes `rowVisibleCount` as viewport height over row height, and `rowOffset` as the player's index minus half the visible count plus one half, clamped at zero. It then has three cases. If all rows fit, it goes to the top. If less than one row overflows, it snaps to top, bottom or middle depending on which half the player is in. Otherwise it sets `1f - rowOffset / (Count - rowVisibleCount)`. The friends view needs exactly the same behaviour. I could copy the block under a second `if`, but then any fix to the centring math would have to be made twice. Instead I move it unchanged into a private `ScrollToRow(int rowIndex, int rowCount)`. Inside it `playerIndex` becomes `rowIndex` and `leaderboard.Count` becomes `rowCount`, and every comparison and constant stays the same. At the end of `Show()`, the Global branch still sets the position to 1f. An `else` covers both non-global views and calls `ScrollToRow(playerIndex, leaderboard.Count)`.

A simpler alternative would be to treat Friends as a variant of Player and share `playerLeaderboard`. The two boards are different data from different requests, though, and switching between them has to be instant with no refetch. Keeping a third list is the only way to do that within the existing "fetch everything up front, draw from memory" design.

To confirm the arithmetic is unchanged, take the existing comment's example: 30 rows, 10 visible, player at index 15. `rowOffset` is max(15 − 5 + 0.5, 0) = 10.5, and the position is 1 − 10.5 / 20 = 0.475. Today that happens only in the Player view. Afterwards it happens in the Player view and also in the Friends view whenever the friends board has that shape. A more typical friends case is 4 rows with 10 visible. Then `rowCount - rowVisibleCount` is −6, which is ≤ 0, so the view stays at 1f, the top, whatever the player's index. That is right for a short list that needs no scrolling.

Now the edge cases. If the player is somehow not in the friends list, `playerIndex` stays −1. In the general branch `rowOffset` is max(−1 − 5 + 0.5, 0) = 0, so the position is 1f. In the near-fit branch −1 is below `Mathf.Floor(rowCount / 2f)`, so it also goes to the top. This is the same fallback the Player view already has. An empty friends list gives `rowCount` 0, which takes the ≤ 0 branch. The loop that hides rows from `leaderboard.Count` onward then hides all 100 pooled rows.

One consequence I'm accepting: drawing now waits for three requests instead of two. If the friends request fails, its error callback only logs, `fetchedFriends` never becomes true, and the loading indicator stays up, just as happens today when either of the other requests fails. I'm not changing failure handling here. A slow friends call also delays the first draw of the global view, but all three requests are issued back to back, so that delay should be small.

`ShowFriends(bool value)` follows the pattern of its siblings. It returns when the toggle reports being switched off, otherwise it sets the type to `Friends` and calls `Show()`, which does nothing until all data has arrived. `OnEnable` still forces `global.isOn` and the Global type, so the new toggle just needs to sit in the same toggle group in the scene. The header comment at the top of the class describes two views and "both" requests, so it is rewritten to mention the friends view, all three requests, and centring in both non-global views.

Other code adds the component with `AddComponent<LeaderboardUI>()` and looks it up by type in tests. None of that touches the enum order, the existing public methods or the inspector fields, so it keeps working. A test should check that drawing happens only after all three callbacks, in any order. It should check that switching to Friends fills rows from the friends list with the player highlighted. For a friends board of 30 rows with 10 visible and the player at index 15, it should check that the position is 0.475, and that a 4-row friends board stays at 1f.

@@ -1,8 +1,8 @@
 /*
- * Shows the Points leaderboard either from the top or around the current player, switched by UI
- * toggles. After login it requests both views at once and draws only when both have arrived,
- * reusing a fixed pool of 100 rows. In the around-player view it scrolls so the player's row sits
- * near the middle.
+ * Shows the Points leaderboard from the top, around the current player or among the player's
+ * friends, switched by UI toggles. After login it requests all three views at once and draws only
+ * when all of them have arrived, reusing a fixed pool of 100 rows. In the around-player and friends
+ * views it scrolls so the player's row sits near the middle.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +17,8 @@
   public enum LeaderboardType
   {
     Global,
-    Player
+    Player,
+    Friends
   }
 
   public LeaderboardEntry entryPrefab;
@@ -31,12 +32,14 @@
   private LeaderboardType leaderboardType = LeaderboardType.Global;
   private bool fetchedGlobal = false;
   private bool fetchedPlayer = false;
+  private bool fetchedFriends = false;
 
   public Color otherPlayersColor = Color.white;
   public Color playerColor = new Color(89f / 255f, 46f / 255f, 0f);
 
   private List<PlayerLeaderboardEntry> globalLeaderboard;
   private List<PlayerLeaderboardEntry> playerLeaderboard;
+  private List<PlayerLeaderboardEntry> friendsLeaderboard;
 
   void OnEnable()
   {
@@ -46,6 +49,7 @@
     leaderboardType = LeaderboardType.Global;
     fetchedGlobal = false;
     fetchedPlayer = false;
+    fetchedFriends = false;
 
     StartCoroutine(WaitUntilLoggdInAndGetDataCr());
   }
@@ -74,8 +78,7 @@
       globalLeaderboard = result.Leaderboard;
 
       fetchedGlobal = true;
-      // Either callback may finish first, so each one checks both flags and the later one draws.
-      if(fetchedGlobal && fetchedPlayer){
+      if(AllFetched()){
         Show();
       }
     }, (PlayFabError error) => {
@@ -90,12 +93,33 @@
       playerLeaderboard = result.Leaderboard;
 
       fetchedPlayer = true;
-      if(fetchedGlobal && fetchedPlayer){
+      if(AllFetched()){
         Show();
       }
     }, (PlayFabError error) => {
       Debug.LogError("PLAYFAB Error:" + error.GenerateErrorReport());
     });
+
+    PlayFabClientAPI.GetFriendLeaderboard(new GetFriendLeaderboardRequest()
+    {
+      StatisticName = "Points",
+      MaxResultsCount = 100
+    }, (GetFriendLeaderboardResult result) => {
+      friendsLeaderboard = result.Leaderboard;
+
+      fetchedFriends = true;
+      if(AllFetched()){
+        Show();
+      }
+    }, (PlayFabError error) => {
+      Debug.LogError("PLAYFAB Error:" + error.GenerateErrorReport());
+    });
+  }
+
+  private bool AllFetched()
+  {
+    // The callbacks may finish in any order, so each one checks all flags and the last one draws.
+    return fetchedGlobal && fetchedPlayer && fetchedFriends;
   }
 
   public void ShowGlobal(bool value)
@@ -115,15 +139,23 @@
     Show();
   }
 
+  public void ShowFriends(bool value)
+  {
+    if(value == false) return;
+
+    leaderboardType = LeaderboardType.Friends;
+    Show();
+  }
+
   private void Show()
   {
-    // A toggle can fire before both requests finish; drawing is then left to the fetch callbacks.
-    if((fetchedGlobal == false || fetchedPlayer == false))
+    // A toggle can fire before all requests finish; drawing is then left to the fetch callbacks.
+    if(AllFetched() == false)
       return;
 
     loading.SetActive(false);
 
-    // The row pool matches the 100-result cap of both requests, so indexing rows by leaderboard
+    // The row pool matches the 100-result cap of all three requests, so indexing rows by leaderboard
     // index stays in range.
     if(entries.Count == 0){
       entryPrefab.gameObject.SetActive(true);
@@ -144,13 +176,17 @@
     if(leaderboardType == LeaderboardType.Player){
       leaderboard = playerLeaderboard;
     }
+    if(leaderboardType == LeaderboardType.Friends){
+      leaderboard = friendsLeaderboard;
+    }
 
     int playerIndex = -1;
     for(int i = 0; i < leaderboard.Count; i++){
       var entry = entries[i];
       var data = leaderboard[i];
 
-      // Numbering is the board position plus one, so the around-player view shows real ranks.
+      // Numbering is the board position plus one, so the around-player view shows real ranks and
+      // the friends view shows each row's place in the friends board.
       entry.nameText.text = (data.Position+1) + ". " + data.DisplayName;
       entry.scoreText.text = data.StatValue.ToString();
       entries[i].gameObject.SetActive(true);
@@ -173,31 +209,35 @@
 
     if(leaderboardType == LeaderboardType.Global){
       scrollRect.verticalNormalizedPosition = 1f;
-    }
-
-    if(leaderboardType == LeaderboardType.Player){
-      // Fractional count of rows that fit in the viewport; for example, a viewport 400 high with
-      // rows 40 high gives 10.
-      float rowVisibleCount = viewoport.rect.height / entryPrefab.rectTransform.rect.height;
-      // Number of rows to scroll so the player's row is centred, clamped at zero.
-      float rowOffset = Mathf.Max((playerIndex - rowVisibleCount / 2f) + 0.5f, 0f);
-
-      // All rows fit, so no scrolling is possible and the view stays at the top.
-      if(leaderboard.Count - rowVisibleCount <= 0){
+    }else{
+      // The around-player and friends views both centre on the player's row.
+      ScrollToRow(playerIndex, leaderboard.Count);
+    }
+  }
+
+  private void ScrollToRow(int rowIndex, int rowCount)
+  {
+    // Fractional count of rows that fit in the viewport; for example, a viewport 400 high with
+    // rows 40 high gives 10.
+    float rowVisibleCount = viewoport.rect.height / entryPrefab.rectTransform.rect.height;
+    // Number of rows to scroll so the given row is centred, clamped at zero.
+    float rowOffset = Mathf.Max((rowIndex - rowVisibleCount / 2f) + 0.5f, 0f);
+
+    // All rows fit, so no scrolling is possible and the view stays at the top.
+    if(rowCount - rowVisibleCount <= 0){
+      scrollRect.verticalNormalizedPosition = 1f;
+    }else if(rowCount - rowVisibleCount < 1f){
+      if(rowIndex < Mathf.Floor(rowCount / 2f)){ //Row is near the top 50%
         scrollRect.verticalNormalizedPosition = 1f;
-      }else if(leaderboard.Count - rowVisibleCount < 1f){
-        if(playerIndex < Mathf.Floor(leaderboard.Count / 2f)){ //Player is near the top 50%
-          scrollRect.verticalNormalizedPosition = 1f;
-        }else if(playerIndex >= Mathf.Ceil(leaderboard.Count / 2f)){ //Player is near the bottom 50%
-          scrollRect.verticalNormalizedPosition = 0f;
-        }else{
-          scrollRect.verticalNormalizedPosition = 0.5f;
-        }
+      }else if(rowIndex >= Mathf.Ceil(rowCount / 2f)){ //Row is near the bottom 50%
+        scrollRect.verticalNormalizedPosition = 0f;
       }else{
-        // The normalized position is 1 at the top. For example, with 30 rows, 10 visible and the
-        // player at index 15, the offset is 10.5, so the position is 1 - 10.5/20 = 0.475.
-        scrollRect.verticalNormalizedPosition = 1f - (rowOffset / (leaderboard.Count - rowVisibleCount));
-      }
+        scrollRect.verticalNormalizedPosition = 0.5f;
+      }
+    }else{
+      // The normalized position is 1 at the top. For example, with 30 rows, 10 visible and the
+      // row at index 15, the offset is 10.5, so the position is 1 - 10.5/20 = 0.475.
+      scrollRect.verticalNormalizedPosition = 1f - (rowOffset / (rowCount - rowVisibleCount));
     }
   }
 }
